In split-screen play the ramp warning for each player is a sign that simply switches on and stays on. Each player only has half the screen, so a steady sign is easy to miss. The warning should flash while it is requested and switch off cleanly when it is withdrawn. Warnings left from an earlier layout should not survive when the split screen is turned on or off. Setup should also hide every warning in the list, not just the first two, so a scene with more signals does not start with stray ones showing.

Today the ramp warnings are plain on/off toggles. ShowOneRampSignal walks camerasList, finds the camera whose CameraMov follows the given player object, and calls SetActive(true) or SetActive(false) on the warning at the same index. PlayerMov drives this with true and false calls as the player nears and leaves a ramp. Nothing else touches the warnings after Start, and Update is empty. So a requested warning is a static image for as long as the player is near the ramp.

Start also hides the warnings by hard-coding indices 0 and 1. That ties setup to exactly two entries. A list with more signals leaves the extra ones in whatever state the scene saved them. A list with fewer than two throws in Start. The comment above those lines admits the coupling ("needs at least two").

OnOffDoubleCamera switches between the split-screen root and the normal camera but never touches the warnings. If a warning was lit when the layout changes, it stays lit. Turning the split screen back on later would show it again with nobody near a ramp.

The feature I want is a flashing warning that each player's half of the screen keeps for as long as the warning is requested. The empty Update is the natural place for it. A coroutine per warning is the other obvious route, but it would need bookkeeping to stop the right one on every false call. A per-frame pass over a small list is simpler and keeps all the state in one place.

The key choice is whether the flashing shares one clock or each warning keeps its own. With one shared phase, a warning that starts just as the global phase turns dark would not appear for almost a whole interval. Two players would also see their signs blink in lockstep, which says nothing about who is near a ramp. So I keep one start time per warning in a list that parallels rampWarningSignalsList, with -1 meaning "not requested". A warning is lit during even-numbered intervals since its start and dark during odd ones. Starting a warning sets it active at once, so it is visible on the frame it is requested.

PlayerMov may call ShowOneRampSignal(true) more than once while the player stays near a ramp; I cannot rule out that it calls every frame. If every true call restarted the clock, such a caller would pin the warning in its lit phase and the flashing would never happen. So a start only records the time and lights the sign when the warning is not already running. A false call always clears the time and hides the sign.

I read the clock from Time.unscaledTime rather than Time.time. If the game pauses by setting the time scale to zero, a scaled clock would freeze the warning in whatever phase it was in, possibly dark. With unscaled time the warning keeps flashing during a pause, and the player still sees it on resume.

The interval is a public field, rampSignalBlinkInterval, defaulting to 0.25 seconds so scenes can tune it in the inspector. A value of zero or less would divide by zero or give a meaningless phase. In that case the warning stays lit, which is also the old steady behaviour for anyone who wants it back.

A worked example with the default interval: a player reaches a ramp at unscaled time 10.0. Today the sign turns on and stays on until the false call. Under the new code it is lit from 10.0 to 10.25. At 10.3, floor(0.3 / 0.25) is 1, an odd phase, so Update hides it. At 10.6, floor(0.6 / 0.25) is 2, so it is lit again. A repeated true call at 10.3 changes nothing because the start time is already set. A false call at 10.7 hides it and resets its time to -1, and Update then skips it.

Second example: the warning for camera 0 is running when Manager calls OnOffDoubleCamera(false). Today the sign stays active under the now-inactive split-screen root. It reappears lit if the root is switched on again. Under the new code OnOffDoubleCamera first clears and hides every warning, in either direction. Only then does it swap the root and the normal camera, so a fresh layout never starts with leftovers. The "exactly one stays active" part is unchanged.

Start replaces the two hard-coded SetActive calls with one routine that stops every warning in the list. Lists longer than two are hidden in full, and shorter ones no longer throw at setup. The pairing with camerasList by index still holds for ShowOneRampSignal. If a matching camera index has no warning, the indexer throws ArgumentOutOfRangeException as it does now, and I update the comment to say the list needs an entry for each camera. The header comment also changes, from "both ramp signals" to every ramp signal, and it notes that warnings flash from Update.

The time list must match the signal list in length, and the scene or a test harness may assign rampWarningSignalsList after the component exists. So every path that reads the times first pads or trims the list to the current signal count. That covers Update, starting, stopping and hiding all. It also works if ShowOneRampSignal arrives before Start has run. The matching logic in ShowOneRampSignal stays as it is, and only its two branches now start or stop a warning instead of setting it active directly. The comment there changes from "shown or hidden" to flashing or hidden.

Nothing here touches the mode selection, PlayerPrefs, the counts in SetNumberOfPlayersAndBots, the UI links or the mountains. The setup code and Manager's calls compile unchanged. The test that checks normalCamera being inactive after the split screen turns on still holds. A test should pin down five things. Right after ShowOneRampSignal(player, true) the matching signal is active. A second true call does not restart its phase. A false call hides it and Update leaves it hidden. OnOffDoubleCamera in either direction leaves every signal inactive. With the interval set to zero, a requested warning should stay active across Update calls. Any existing check that reads a signal's activeSelf some frames after a true call probably has to account for the flashing.

@@ -1,9 +1,10 @@
 /*
  * Handles the choice between one-player and two-player split-screen play, and its setup. Start
- * fetches Globals, Manager and TerrainCreation and hides the split-screen root and both ramp
- * signals. It then restores the mode saved in PlayerPrefs, which sets Globals.oneVsOneModeSelected
+ * fetches Globals, Manager and TerrainCreation and hides the split-screen root and every ramp
+ * signal. It then restores the mode saved in PlayerPrefs, which sets Globals.oneVsOneModeSelected
  * and the button highlight. SetNumberOfPlayersAndBots later turns that flag into counts, and the
- * other public methods wire cameras, UI references and ramp warnings.
+ * other public methods wire cameras, UI references and ramp warnings, which flash from Update
+ * while they are requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public GameObject countdownText;
     public GameObject longProgressBar;
     public List <GameObject> rampWarningSignalsList;
+    // Seconds each ramp warning stays lit, then dark, while it flashes; zero or less keeps it
+    // lit without flashing.
+    public float rampSignalBlinkInterval = 0.25f;
+    // One entry per ramp warning: the unscaled time its flashing began, or -1 while it is off.
+    private List <float> rampSignalShownSince = new List <float>();
     // Start is called before the first frame update
     void Start()
     {
@@ -30,10 +36,9 @@
         manager = FindObjectOfType<Manager>();
         terrainCreation = FindObjectOfType<TerrainCreation>();
         oneVsOne.SetActive(false);
-         // Entries 0 and 1 pair with camerasList by index, as ShowOneRampSignal shows, so this
-         // list needs at least two.
-         rampWarningSignalsList[0].SetActive(false);
-        rampWarningSignalsList[1].SetActive(false);
+         // Entries pair with camerasList by index, as ShowOneRampSignal shows, so this list
+         // needs an entry for every camera. All of them start hidden and not flashing.
+         HideAllRampSignals();
          // GetSavedMode sets the flag with the highlight, so it comes after the reset and the two
          // agree.
         globals.oneVsOneModeSelected = false;
@@ -44,6 +49,21 @@
     // Update is called once per frame
     void Update()
     {
+        // Each requested warning flashes on its own clock, so a second player's warning does not
+        // borrow the phase of the first.
+        EnsureRampSignalTimes();
+        for (int i = 0; i < rampWarningSignalsList.Count; i++)
+        {
+            if (rampSignalShownSince[i] < 0f)
+            {
+                continue;
+            }
+            bool visible = IsRampSignalLit(rampSignalShownSince[i]);
+            if (rampWarningSignalsList[i].activeSelf != visible)
+            {
+                rampWarningSignalsList[i].SetActive(visible);
+            }
+        }
         
     }
     
@@ -92,6 +112,9 @@
     
     public void OnOffDoubleCamera (bool on)
     {
+    // Warnings left over from the previous layout are cleared either way, so none flashes on a
+    // screen that no longer follows its player.
+    HideAllRampSignals();
     // Exactly one of the split-screen root and the single normal camera stays active.
     if (on == true)
         {
@@ -136,6 +159,54 @@
         
         }   
         
+        private void EnsureRampSignalTimes(){
+            // Keeps one time per warning, even if the list is changed after Start.
+            while (rampSignalShownSince.Count < rampWarningSignalsList.Count)
+            {
+                rampSignalShownSince.Add(-1f);
+            }
+            if (rampSignalShownSince.Count > rampWarningSignalsList.Count)
+            {
+                rampSignalShownSince.RemoveRange(rampWarningSignalsList.Count, rampSignalShownSince.Count - rampWarningSignalsList.Count);
+            }
+        }
+        
+        private bool IsRampSignalLit(float shownSince){
+            // Lit for the first interval, dark for the next, and so on; with no interval it
+            // stays lit.
+            if (rampSignalBlinkInterval <= 0f)
+            {
+                return true;
+            }
+            int phase = Mathf.FloorToInt((Time.unscaledTime - shownSince) / rampSignalBlinkInterval);
+            return phase % 2 == 0;
+        }
+        
+        private void StartRampSignal(int index){
+            EnsureRampSignalTimes();
+            // A warning that is already flashing keeps its clock, so repeated calls while the
+            // player stays near the ramp do not hold it lit.
+            if (rampSignalShownSince[index] < 0f)
+            {
+                rampSignalShownSince[index] = Time.unscaledTime;
+                rampWarningSignalsList[index].SetActive(true);
+            }
+        }
+        
+        private void StopRampSignal(int index){
+            EnsureRampSignalTimes();
+            rampSignalShownSince[index] = -1f;
+            rampWarningSignalsList[index].SetActive(false);
+        }
+        
+        private void HideAllRampSignals(){
+            EnsureRampSignalTimes();
+            for (int i = 0; i < rampWarningSignalsList.Count; i++)
+            {
+                StopRampSignal(i);
+            }
+        }
+        
         public void DeactivateMountains (){
             terrainCreation.mountainGroupParent.SetActive(false);
             terrainCreation.mountainsGroupLayer2.SetActive(false);
@@ -151,16 +222,16 @@
             for (int i = 0; i < camerasList.Count; i++)
             {
             // A camera matches when it follows the given player's object, and the warning at the
-            // same index is then shown or hidden; with no match, nothing changes.
+            // same index then starts flashing or is hidden; with no match, nothing changes.
             if (camerasList[i].GetComponent<CameraMov>().player.gameObject == onePlayer)
             {
               if(on == true)
             {
-                rampWarningSignalsList[i].SetActive(true);
+                StartRampSignal(i);
             }
             else
             {
-                rampWarningSignalsList[i].SetActive(false);
+                StopRampSignal(i);
             }
             }
             }
